Several colours in the shared palette are built from other colours in it, and they only come out right while each stays below the one it depends on. Move one above its base and it either fails while the palette loads or quietly becomes null, in one case only on mobile. Please make the declaration order irrelevant, so the palette can be regrouped safely. Every existing name must stay usable as it is, and every colour must keep its present value on each platform. It is fine if the platform-dependent entry and dialog colours become separate but equal objects.

The palette mixes independent colours with derived ones. The three picker shades come from pickerButtonIdleCheckedColor, the three transparent variants come from secondaryColor, and bitTransparentGreen comes from primaryColor, all through MultiplyAlpha. Two more fields, entryBackgroundColor and dialogBackgroundColor, choose between other values depending on PlatformTool.IsMobile. That makes nine fields whose initializers read another static field on at least one platform.

C# runs static field initializers in the order they are written, and a field that has not been reached yet still holds its default, which for Color is null. The compiler accepts a reference to a later field in the same class without an error. The only protection today is prose: the header explains the rule, and the summary on dialogBackgroundColor repeats it. A palette is just the kind of list people like to sort or regroup, so I would rather remove the rule than keep reminding everyone of it.

There are two ways for it to go wrong. Suppose pickerButtonDisabledCheckedColor is moved above pickerButtonIdleCheckedColor. Under the present lines it calls MultiplyAlpha on null, the type initializer throws, and every static field in the class becomes unreachable, not only the picker shade. With the new lines it calls Color.FromArgb on the constant "457D5B" and scales the alpha by 0.4, so it yields the same green at alpha 0.4 wherever it stands.

The second way is quieter. Suppose entryBackgroundColor is moved above mobileEntryBackgroundColor. On desktop the present expression still gives E2F0D9 and nothing looks wrong, but on mobile it copies null without throwing. The mistake then shows up only on one platform, and only where the colour is used. With the new lines the mobile branch picks the string "F5F5F5" before any Color is created, so both platforms get their proper value from any position.

The remedy is to stop fields from reading fields. Hex strings that a derived field shares with its base become private constants, which the compiler substitutes in place, so there is no moment at which they are unset. The 0.93 factor gets a constant as well, because secondaryColorBitTransparent and the non-mobile dialog background must keep agreeing now that the latter no longer copies the former. The mobile dialog colour is MAUI's White rather than a hex string, so it cannot be a constant; a private expression-bodied property serves instead, since it has no stored state to be read too early. Its value comes from another type, whose initialization does not depend on the order here.

The obvious alternative is to turn the derived fields into expression-bodied properties, a form this class already uses for some colours. I decide against it for two reasons. It would build a new Color on every read where today there is one object per field, and it would change public members from fields to properties, which breaks any code that assigns them or passes them by ref. I know the platform classes read entryBackgroundColor, dialogBackgroundColor and bitTransparentGreen, and that plain reading would survive, but keeping fields avoids having to check everything else. Collecting the base colours in a nested class would also work, but it is more structure than four strings need.

One small difference remains. Today dialogBackgroundColor is the very same object as secondaryColorBitTransparent outside mobile, and entryBackgroundColor is the same object as mobileEntryBackgroundColor on mobile. Afterwards each pair holds two objects with equal components. Only a reference comparison between them could tell, and I think that is unlikely for colours. On mobile the dialog colour still comes straight from MAUI's White. The fields also stay writable, and assigning secondaryColor at run time leaves its variants alone, just as it does now, because they are computed once.

The comments have to follow. The header must stop telling people to keep derived colours below their base and state the new convention instead: no field reads another field. The summary on dialogBackgroundColor loses its warning and describes the choice it makes, and the one on entryBackgroundColor should speak of a shared hex value rather than reuse of a field. The note about MultiplyAlpha scaling the existing alpha stays accurate, because those lines still call it on an opaque colour with the same factors.

A test should pin the values rather than the layout: each picker shade equals 457D5B with alpha scaled by 0.4, 0.73 or 0.87, the secondary variants use 0.93, 0.6 and 0.33, and bitTransparentGreen is 4EE31C at 0.5. It should also check that the entry and dialog colours equal their mobile counterparts on mobile, and E2F0D9 and secondaryColorBitTransparent elsewhere. Covering both branches probably means running it on both kinds of platform, since IsMobile is read during type initialization.

@@ -1,10 +1,11 @@
 /*
  * Shared colour palette, built mostly from hex strings. The expression-bodied properties create a
  * new Color on every read, while the static fields are computed once when the type initializes.
- * Static field initializers run in the order they are written, so a derived colour must stay below
- * the field it is built from: moving, for example, a MultiplyAlpha line above its base would make
- * it read null and throw. The alias on Colors points to the project's own class, which is why
- * MAUI's White is written with its full namespace.
+ * Static field initializers run in the order they are written, so no field here reads another one:
+ * values shared by several fields come from the private constants and the private property at the
+ * top of the class, which are safe to read at any time. The fields can therefore be moved freely;
+ * keep to this when adding a derived colour. The alias on Colors points to the project's own
+ * class, which is why MAUI's White is written with its full namespace.
  */
 using TalreLia.tools;
 using TalreLia.utils;
@@ -14,6 +15,17 @@
 {
 	public static class ClassicColors
 	{
+		/// <summary>
+		/// Values that several fields below are built from. Unlike static fields, constants have no
+		/// initialization order, so they can never be read too early.
+		/// </summary>
+		private const string mobileEntryHex = "F5F5F5";
+		private const string pickerCheckedHex = "457D5B";
+		private const string primaryHex = "4EE31C";
+		private const string secondaryHex = "83DB83";
+		private const float secondaryBitTransparentAlpha = 0.93f;
+		private static Color MobileDialogBaseColor => Microsoft.Maui.Graphics.Colors.White;
+
 		/// <summary>
 		/// Creates a new Color on every read, like the other properties here.
 		/// </summary>
@@ -31,26 +43,26 @@
 		public static Color wordAndDictLayoutBackgroundColor = Color.FromArgb("99D4AD");
 		public static Color wordAndDictLayoutClickedColor = Color.FromArgb("7BB68F");
 		public static Color mobileTchatBackgroundColor = Color.FromArgb("99D4AD");
-		public static Color mobileEntryBackgroundColor = Color.FromArgb("F5F5F5");
-		public static Color mobileDialogBackgroundColor = Microsoft.Maui.Graphics.Colors.White;
-		public static Color pickerButtonIdleCheckedColor = Color.FromArgb("457D5B");
+		public static Color mobileEntryBackgroundColor = Color.FromArgb(mobileEntryHex);
+		public static Color mobileDialogBackgroundColor = MobileDialogBaseColor;
+		public static Color pickerButtonIdleCheckedColor = Color.FromArgb(pickerCheckedHex);
 		/// <summary>
 		/// MultiplyAlpha scales the existing alpha, so this opaque green ends up with an alpha of
 		/// 0.4; the lines below work the same way with their own factors.
 		/// </summary>
-		public static Color pickerButtonDisabledCheckedColor = pickerButtonIdleCheckedColor.MultiplyAlpha(0.4f);
-		public static Color pickerButtonClickedCheckedColor = pickerButtonIdleCheckedColor.MultiplyAlpha(0.73f);
-		public static Color pickerButtonMouseOverCheckedColor = pickerButtonIdleCheckedColor.MultiplyAlpha(0.87f);
-		public static Color primaryColor = Color.FromArgb("4EE31C");
-		public static Color secondaryColor = Color.FromArgb("83DB83");
-		public static Color secondaryColorBitTransparent = secondaryColor.MultiplyAlpha(0.93f);
-		public static Color secondaryColorTransparent = secondaryColor.MultiplyAlpha(0.6f);
-		public static Color secondaryColorVeryTransparent = secondaryColor.MultiplyAlpha(0.33f);
+		public static Color pickerButtonDisabledCheckedColor = Color.FromArgb(pickerCheckedHex).MultiplyAlpha(0.4f);
+		public static Color pickerButtonClickedCheckedColor = Color.FromArgb(pickerCheckedHex).MultiplyAlpha(0.73f);
+		public static Color pickerButtonMouseOverCheckedColor = Color.FromArgb(pickerCheckedHex).MultiplyAlpha(0.87f);
+		public static Color primaryColor = Color.FromArgb(primaryHex);
+		public static Color secondaryColor = Color.FromArgb(secondaryHex);
+		public static Color secondaryColorBitTransparent = Color.FromArgb(secondaryHex).MultiplyAlpha(secondaryBitTransparentAlpha);
+		public static Color secondaryColorTransparent = Color.FromArgb(secondaryHex).MultiplyAlpha(0.6f);
+		public static Color secondaryColorVeryTransparent = Color.FromArgb(secondaryHex).MultiplyAlpha(0.33f);
 		/// <summary>
-		/// The platform is checked only once, at type initialization; mobile reuses the mobile
-		/// entry colour declared above.
+		/// The platform is checked only once, at type initialization; mobile shares its hex value
+		/// with mobileEntryBackgroundColor.
 		/// </summary>
-		public static Color entryBackgroundColor = PlatformTool.IsMobile ? mobileEntryBackgroundColor : Color.FromArgb("E2F0D9");
+		public static Color entryBackgroundColor = Color.FromArgb(PlatformTool.IsMobile ? mobileEntryHex : "E2F0D9");
 		public static Color tchatBackgroundColor = Color.FromArgb("99FF99");
 		/// <summary>
 		/// Eight-digit strings put alpha first: here 0x30 is the alpha over the colour 3D8733,
@@ -58,7 +70,7 @@
 		/// </summary>
 		public static Color onlineModeScoresBackgroundColor = Color.FromArgb("303D8733");
 		public static Color roomItemListBackgroundColor = Color.FromArgb("E2F9D9");
-		public static Color bitTransparentGreen = primaryColor.MultiplyAlpha(0.5f);
+		public static Color bitTransparentGreen = Color.FromArgb(primaryHex).MultiplyAlpha(0.5f);
 		public static Color handReliquateBackgroundColor = Color.FromArgb("BAFCBC");
 		public static Color desktopRoadMapBackgroundColor = Color.FromArgb("92D050");
 		public static Color highlightYellowColor = Color.FromArgb("FFFF00");
@@ -73,9 +85,12 @@
 		public static Color connectedDgPlayerColor = Color.FromArgb("0059FF");
 		
 		/// <summary>
-		/// Must stay below both fields it picks between, since static initializers run in order.
+		/// Same value as mobileDialogBackgroundColor on mobile and as secondaryColorBitTransparent
+		/// elsewhere, built from the shared values so that its position does not matter.
 		/// </summary>
-		public static Color dialogBackgroundColor = PlatformTool.IsMobile ? mobileDialogBackgroundColor : secondaryColorBitTransparent;
+		public static Color dialogBackgroundColor = PlatformTool.IsMobile
+			? MobileDialogBaseColor
+			: Color.FromArgb(secondaryHex).MultiplyAlpha(secondaryBitTransparentAlpha);
 		
 	}
 }
